Today the only way to learn whether the user may add, modify or delete a relation is to try it and catch the BRIDATOException. A screen therefore cannot disable a button or open a relation read-only in advance, and the user finds out after filling in the form.

Calling code should be able to ask beforehand whether adding, modifying or deleting relations is allowed, and whether one given relation could be saved, with a plain yes or no and nothing written. The answers must always agree with what saving and deleting enforce. Those two keep their present checks, exceptions and messages.

The rights on relations exist here only as guards. Sauvegarder asks isSecuriseTable about RELATION with Ajout or Modification, Supprimer asks it with Suppression, and each throws a BRIDATOException when the answer is true. The knowledge is there, but it comes out only as a refusal, at the moment the caller already wants the action done.

That is awkward for anything interactive. To decide whether a delete button should be active, a caller would have to call Supprimer, which really deletes the relation when the right is present. The alternative is to repeat the cast to IACDConnexionDia and the isSecuriseTable call in the calling code, and then the rule lives in two places that can drift apart. The need is for a question with no side effect, answered by the class that enforces the rule.

I add three parameterless methods, PeutAjouter, PeutModifier and PeutSupprimer. Each one holds the security query for its action and returns its negation, because isSecuriseTable answers true when the action is locked, whereas a caller wants true to mean allowed. The guards then become a test on the matching method. With the query written once per right, the answer given beforehand and the refusal given later come from the same expression.

A fourth method, PeutSauvegarder, takes a record. Sauvegarder chooses the right from idId: 0 means a relation not yet stored and calls for the add right, anything else calls for the modify right. A form that edits one relation should not need to know that convention. So that the convention is not written twice either, I move the comparison with 0 into a small private method, EstNouvelle, used both by Sauvegarder and by PeutSauvegarder.

Take a new relation with idId 0 while Ajout is locked. Under the present lines, Sauvegarder enters the first branch, isSecuriseTable returns true, and the caller gets the exception "L'ajout d'une relation n'est pas autorisé". Afterwards Sauvegarder does exactly the same, since PeutAjouter returns false and the guard tests its negation. What is new is that PeutSauvegarder on that record returns false beforehand, without any exception, so a screen can refuse the entry before the user has typed anything.

Now take a stored relation with idId 42 under the same settings, Ajout locked and Modification open. Today the else branch asks about Modification, gets false and does not throw. With the new lines PeutModifier returns true, the guard stays quiet, and PeutSauvegarder answers true for this record even though PeutAjouter answers false. This is why a single general answer about saving would not do: the two rights are independent, and the record decides which one applies.

I considered wrapping Sauvegarder and Supprimer in variants that return false instead of throwing. That does not meet the need, because such a call still performs the action when it is permitted, and the screen wants to know before anything happens. I also considered one private method taking the kind of action as an argument. It would shorten the three bodies a little, but three plain queries read as clearly, and each keeps its own line easy to find.

The cast needs some care. At present a connection that does not implement IACDConnexionDia makes Sauvegarder fail with InvalidCastException before any right is examined. The cast moves into the new methods unchanged, so Sauvegarder and Supprimer still fail the same way, and the new questions fail that way too. I prefer that to answering false, which would disguise a wrongly configured connection as a missing right. The comment explaining the cast moves along with it. A null record still fails on reading idId, only one call deeper.

An answer is valid only at the moment it is given. If the security settings can change during a session, a screen may have been told yes and still be refused when it saves. For that reason the guards stay in Sauvegarder and Supprimer and query the settings again at the time of the action; the new methods are a convenience for the caller and replace nothing. I am assuming that isSecuriseTable only reads settings, as its name suggests, so that asking more often is harmless. That is probably so, but it should be confirmed.

Existing callers are not affected. The bank account table creates this class with a connection and calls RecupererRelations with a filter, and neither the constructor nor that method is touched. The new names are additions, and the signatures of Sauvegarder and Supprimer stay as they are. The comments do need to follow: the introduction at the top should mention that the rights can be asked about without an exception, the summary of Sauvegarder should point to the matching question, and Supprimer, which has no summary, gets a short one.

Tests should lock one right at a time and check that only the matching question turns false. They should compare PeutSauvegarder with the behaviour of Sauvegarder for idId 0 and for a non-zero idId, in both the locked and the open case, and check that the three French messages are unchanged. Last, calling any of the four questions should leave the stored relations untouched, including PeutSupprimer when deletion is allowed.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes relation records. Reading goes through BRIDATOFiltreRelation, whose
  * condition string becomes the selection. Saving and deleting first ask the connection's security
  * settings whether the action is locked on the RELATION table, and throw BRIDATOException if so,
- * before the base table handles the record. The final properties expose linked records by name.
+ * before the base table handles the record. The Peut... methods answer the same question without
+ * throwing, so that a caller can ask before it tries. The final properties expose linked records
+ * by name.
  */
 using System;
 using System.Linq;
@@ -25,21 +27,20 @@
         /// <summary>
         /// An idId of 0 marks a record not yet stored, so it is checked against the add right; any
         /// other id is checked against the modify right. The exception leaves the record unsaved.
+        /// PeutSauvegarder gives the same answer beforehand, without an exception.
         /// </summary>
         public BRIDATOEnrRelation Sauvegarder(BRIDATOEnrRelation enregistrement)
         {
-            if (enregistrement.idId == 0)
+            if (EstNouvelle(enregistrement))
             {
-                // The cast expects the connection to implement IACDConnexionDia; otherwise it
-                // throws InvalidCastException before any rights check.
-                if (((IACDConnexionDia)cnx).Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.RELATION, BRIDATOEnumSecuriteTableType.Ajout))
+                if (!PeutAjouter())
                 {
                     throw new BRIDATO.Util.BRIDATOException("L'ajout d'une relation n'est pas autorisé");
                 }
             }
             else
             {
-                if (((IACDConnexionDia)cnx).Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.RELATION, BRIDATOEnumSecuriteTableType.Modification))
+                if (!PeutModifier())
                 {
                     throw new BRIDATO.Util.BRIDATOException("La modification d'une relation n'est pas autorisée");
                 }
@@ -48,14 +49,62 @@
             return SauvegardeEnregistrement(enregistrement);
         }
 
+        /// <summary>
+        /// The delete right is checked first; the exception leaves the record in place.
+        /// PeutSupprimer gives the same answer beforehand, without an exception.
+        /// </summary>
         public Boolean Supprimer(BRIDATOEnrRelation enregistrement)
         {
-            if (((IACDConnexionDia)cnx).Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.RELATION, BRIDATOEnumSecuriteTableType.Suppression))
+            if (!PeutSupprimer())
             {
                 throw new BRIDATO.Util.BRIDATOException("La suppression d'une relation n'est pas autorisée");
             }
 
             return DeleteEnregistrement(enregistrement);
+        }
+
+        /// <summary>
+        /// Tells whether new relations may be stored. Like the other Peut... methods, it only asks
+        /// the security settings: nothing is written, and a locked action gives false.
+        /// </summary>
+        public Boolean PeutAjouter()
+        {
+            // The cast expects the connection to implement IACDConnexionDia; otherwise it
+            // throws InvalidCastException before any rights check.
+            return !((IACDConnexionDia)cnx).Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.RELATION, BRIDATOEnumSecuriteTableType.Ajout);
+        }
+
+        /// <summary>
+        /// Tells whether relations already stored may be modified.
+        /// </summary>
+        public Boolean PeutModifier()
+        {
+            return !((IACDConnexionDia)cnx).Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.RELATION, BRIDATOEnumSecuriteTableType.Modification);
+        }
+
+        /// <summary>
+        /// Tells whether relations may be deleted.
+        /// </summary>
+        public Boolean PeutSupprimer()
+        {
+            return !((IACDConnexionDia)cnx).Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.RELATION, BRIDATOEnumSecuriteTableType.Suppression);
+        }
+
+        /// <summary>
+        /// Tells whether the rights let Sauvegarder store this record: the add right counts for a
+        /// new relation, the modify right for one already stored.
+        /// </summary>
+        public Boolean PeutSauvegarder(BRIDATOEnrRelation enregistrement)
+        {
+            return EstNouvelle(enregistrement) ? PeutAjouter() : PeutModifier();
+        }
+
+        /// <summary>
+        /// An idId of 0 marks a record not yet stored.
+        /// </summary>
+        private static Boolean EstNouvelle(BRIDATOEnrRelation enregistrement)
+        {
+            return enregistrement.idId == 0;
         }
 
         public BRIDATOTableRelation(BRIDATOBddCnx bddcnx)
